This class already holds, for each booster, the one-line description shown in the inventory. The other facts about a booster are scattered. Which game a booster can be used in is decided by an inline check in the inventory screen. Which shop-pack tag belongs to which booster is left for each caller to work out from the constant names. Only a comment records that TimeCards and ShuffleCards have no pack tag. The class should answer all of these per booster, the same way it already answers the description, so that screens and tests share one source of truth.

Today the class mixes two things: name constants and one lookup, InventoryDescriptionByBooster. That lookup switches over AvailableBoosters and returns a sentence for each member. It falls back to an empty string for any value without a case. The constants include six Tag_ names for shop packs, from Tag_BombPack5 down to Tag_EliminationCardPack, and the two labels Str_MainGameOnly and Str_MiniGameOnly. Nothing in the class links a booster to either of those.

I know the inventory description screen picks the game-type label itself. It tests whether the booster is EliminationCards or FullShowCards and chooses Str_MiniGameOnly, and otherwise chooses Str_MainGameOnly. So the rule about which booster belongs to which game lives in a UI script, not next to the labels. The pack tags have no mapping at all. A caller that starts from a booster has to know that FaceCards pairs with Tag_FaceCard2Pack. The only hint that TimeCards and ShuffleCards have no pack is a comment inside the description switch.

I am adding two more lookups in the same style as the existing one. PackTagByBooster returns the matching Tag_ constant. GameTypeByBooster returns one of the two labels. Both take an AvailableBoosters and switch over it, and both fall back to string.Empty. That matches how InventoryDescriptionByBooster behaves.

I considered two alternatives. A dictionary keyed by booster would hold the mapping, but the file has no collections today and the one existing lookup is a switch. A switch also lets me list the no-pack members explicitly in a comment. Moving the game-type check out of the UI script and into this class entirely is also tempting. This change stays within this class, though, so the inventory screen keeps its inline check for now. It can be pointed at GameTypeByBooster later without any change in what it displays for real members.

GameTypeByBooster lists every member explicitly rather than using a default branch. FullShowCards and EliminationCards share the Str_MiniGameOnly return. BombCards, CrossCards, TimeCards, ShuffleCards, SwapCards and FaceCards share Str_MainGameOnly. For every defined member this gives the same label the inventory screen computes today. For EliminationCards it returns "Mini-game only", and for TimeCards it returns "Main game only". A value cast from an integer outside the members gets an empty string. The screen's inline check would show "Main game only" for such a value. I accept that difference because the new lookup should agree with InventoryDescriptionByBooster, which already returns empty for the same inputs. Nothing calls the new method yet, so no caller sees a change.

PackTagByBooster maps the six boosters that have a Tag_ constant. BombCards gives "BombPack5", CrossCards "CrossCard3Pack", SwapCards "SwapCard3Pack", FaceCards "FaceCard2Pack", FullShowCards "FullShowCardPack" and EliminationCards "EliminationCardPack". TimeCards, ShuffleCards and out-of-range values give string.Empty. I am not inventing tags for the two missing boosters, because a tag must exist in the project's tag list before any lookup by it works. Returning empty makes the gap explicit. The doc comment tells callers to check the result before passing it to a tag search. An empty tag is not a tag, and a search by it would fail rather than find nothing.

Several comments have to follow. The class summary names only constants, so it now also mentions the per-booster lookups. The two game-type labels get a short summary pointing to GameTypeByBooster. The pack tags get a summary saying PackTagByBooster maps boosters to them and that TimeCards and ShuffleCards have none. The comment inside InventoryDescriptionByBooster says those two have "no Tag_ constant above". That is still true, but it now points readers to PackTagByBooster, which makes the gap visible in code rather than only in prose.

No existing name, value or behaviour changes. Every constant keeps its text, and InventoryDescriptionByBooster returns exactly what it returned before. Everything that reads Global today compiles and behaves the same. This includes the sound manager's Shot calls, the preference reads of Pref_ReDealCount and Pref_CrushPoints, the high-score key format, and the test that compares against Str_MainGameOnly.

Edge cases are limited to the enum. If someone later adds a member to AvailableBoosters, all three switches fall through to the empty string for it. That shows up as a blank description, a blank game type and no pack tag, rather than as an exception. I prefer that to a default branch in GameTypeByBooster that would quietly label a new booster "Main game only".

A test should walk every defined AvailableBoosters member. It should assert that GameTypeByBooster gives Str_MiniGameOnly exactly for FullShowCards and EliminationCards and Str_MainGameOnly for the rest. It should also assert that the result equals what the inventory screen's inline rule produces. For PackTagByBooster it should assert a non-empty tag for the six pack boosters and an empty string for TimeCards and ShuffleCards. A cast such as (AvailableBoosters)99 should give an empty string from all three lookups.

The result is that the class becomes the single place that answers "what is this booster" for the inventory: what it does, where it can be used, and which pack carries it. The name constants stay exactly as they were.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Names shared across the game: objects and prefabs, tags, animation triggers, sound clips and
-/// channels, and preference keys.
+/// channels, and preference keys, plus the per-booster lookups that turn an AvailableBoosters
+/// member into its description, game type and pack tag.
 /// </summary>
 public static class Global
 {
     public const string Str_Show = "Show";
     public const string Str_Hide = "Hide";
+    /// <summary>
+    /// Game type labels for a booster; GameTypeByBooster picks one of the two for each booster.
+    /// </summary>
     public const string Str_MainGameOnly = "Main game only";
     public const string Str_MiniGameOnly = "Mini-game only";
     /// <summary>
@@ -24,6 +28,10 @@
     public const string Tag_TimerTitle = "TimerTitle";
     public const string Tag_Mask = "Mask";
     public const string Tag_Inventory_Image = "Inventory_Image";
+    /// <summary>
+    /// Tags of the shop packs, one per booster that has a pack. PackTagByBooster maps a booster to
+    /// its tag; TimeCards and ShuffleCards have no pack tag.
+    /// </summary>
     public const string Tag_BombPack5 = "BombPack5";
     public const string Tag_CrossCard3Pack = "CrossCard3Pack";
     public const string Tag_SwapCard3Pack = "SwapCard3Pack";
@@ -75,13 +83,39 @@
     public const string Pref_TotalPlayTimeInSeconds = "TotalPlayTimeInSeconds";
 
     /// <summary>
+    /// Tag of the shop pack for the booster, or an empty string when the booster has no pack tag.
+    /// Check the result before handing it to a tag lookup, since an empty tag is not a tag.
+    /// </summary>
+    public static string PackTagByBooster(AvailableBoosters booster)
+    {
+        switch (booster)
+        {
+            case AvailableBoosters.BombCards:
+                return Tag_BombPack5;
+            case AvailableBoosters.CrossCards:
+                return Tag_CrossCard3Pack;
+            case AvailableBoosters.SwapCards:
+                return Tag_SwapCard3Pack;
+            case AvailableBoosters.FaceCards:
+                return Tag_FaceCard2Pack;
+            case AvailableBoosters.FullShowCards:
+                return Tag_FullShowCardPack;
+            case AvailableBoosters.EliminationCards:
+                return Tag_EliminationCardPack;
+        }
+        // TimeCards and ShuffleCards have no pack tag, and values outside the enum's members have
+        // none either; both come back empty, like InventoryDescriptionByBooster's fallback.
+        return string.Empty;
+    }
+
+    /// <summary>
     /// One line on what the booster does.
     /// </summary>
     public static string InventoryDescriptionByBooster(AvailableBoosters booster)
     {
         // Booster balances are stored under the enum member's name, while this switch gives each
-        // member its text. TimeCards and ShuffleCards have a description here but no Tag_ constant
-        // above.
+        // member its text. TimeCards and ShuffleCards have a description here even though
+        // PackTagByBooster gives them no pack tag.
         switch (booster)
         {
             case AvailableBoosters.BombCards:
@@ -105,4 +139,27 @@
         // outside its members, so callers get an empty string rather than an exception.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Which game a booster can be used in: Str_MiniGameOnly for FullShowCards and
+    /// EliminationCards, Str_MainGameOnly for every other member.
+    /// </summary>
+    public static string GameTypeByBooster(AvailableBoosters booster)
+    {
+        switch (booster)
+        {
+            case AvailableBoosters.FullShowCards:
+            case AvailableBoosters.EliminationCards:
+                return Str_MiniGameOnly;
+            case AvailableBoosters.BombCards:
+            case AvailableBoosters.CrossCards:
+            case AvailableBoosters.TimeCards:
+            case AvailableBoosters.ShuffleCards:
+            case AvailableBoosters.SwapCards:
+            case AvailableBoosters.FaceCards:
+                return Str_MainGameOnly;
+        }
+        // Values outside the enum's members get an empty string, as in InventoryDescriptionByBooster.
+        return string.Empty;
+    }
 }
